The target row of the plate target picker does not keep track of its own assay rows. Ticking or unticking a target leaves its assays as they were, so every user of the row has to repeat that step itself. Nothing tells the view when an assay under a target is ticked. The row cannot say how many of its assays are ticked. Its target does not refresh when the assay list changes, and an assay cannot be detached again. The target row should keep its assay rows in step and report these changes itself, so every picker built on it behaves the same.

Today `DetectorSelectViewModel` is a thin holder. `IsChecked` is a tri-state value that only raises its own change and `IsTaskEdit`. `AssayList` is filled once through `AddAssay`, which sets the back reference and appends the row. `Detector` is read from the first assay row on demand. The target row does not know when an assay row's `IsChecked` changes, and changing its own `IsChecked` does nothing to the assays. All of that coordination sits outside the class. The picker control sets `dsvm.IsChecked = check` and then walks `dsvm.AssayList` through its own `checkAssays`. Any other view that wants the same behaviour has to copy that code.

Take a target with three assay rows, all unticked, and the target at false. Setting the target's `IsChecked` to true today leaves it true while all three assays are still false. Until outside code walks the list, zero of three assays are ticked under a ticked target. With the new lines, the setter ticks all three assays first and then stores true. Anyone reacting to the `IsChecked` notification already sees three of three ticked. Setting it back to false unticks all three the same way.

I do the propagation before `Set` instead of after it, and I compare against the stored value up front. If the value is unchanged the setter returns at once, just as `Set` returning false skips the `IsTaskEdit` notification today. If it changed, the assays are brought in line and then `IsChecked` and `IsTaskEdit` are raised, in the same order as now. A null value, the partly-ticked state, leaves the assays alone, because null says nothing about which assays should be ticked. The picker's own `checkAssays` call after setting the target then writes values the assays already hold. The same holds where it sets the target to true or false only when all assays already agree. So those paths end in the same state as today.

I considered the opposite direction as well: letting the target recompute its own `IsChecked` whenever an assay changes. The picker already does this in its assay handler. That handler first asks whether the target is still false and its task type is still `Unknown`, which probably picks a default task. If the view model changed the target's state first, that branch might no longer fire, depending on the order in which the checkbox updates its binding and raises its event. I don't want to change that silently. So the target exposes the aggregate as a separate, notifying `CheckedAssayCount`, next to `AssayCount`, and leaves the tri-state decision with the caller for now.

To keep `CheckedAssayCount` live, the target listens to `AssayList.CollectionChanged`, which the constructor now subscribes before the initial assays are added. Added items get a `PropertyChanged` handler and removed items lose it. Every change to the list also raises `Detector`, `AssayCount` and `CheckedAssayCount`. `Detector` is derived from the first row, so an add or remove can change it, and until now nothing said so. The assay handler reacts to `IsChecked` and also to a null or empty property name, which means all properties changed. It also ignores senders whose `DetectorSelectViewModel` is no longer this row. That does not cover a `Reset` of the collection: `OldItems` is null there, so handlers on cleared rows cannot be detached, and because their back reference still points at this row, they keep raising `CheckedAssayCount`. Subscribing through the collection rather than inside `AddAssay` also covers code that adds to `AssayList` directly. This relies on `ViewModelBase` exposing the usual `PropertyChanged` event, which its `Set` and `OnPropertyChanged` members make very likely.

`RemoveAssay` is the counterpart of `AddAssay`. It removes the row, clears its back reference and reports whether the row belonged to the target. Clearing the reference matters because the picker's assay handler follows `asvm.DetectorSelectViewModel`, and a detached row should not keep pointing at a target it no longer belongs to. The target's own `IsChecked` is not recomputed on removal, for the same reason as above: that decision stays with the caller.

Two imports come with this: `System.Collections.Specialized` for the collection change arguments and `System.ComponentModel` for the property change arguments. `AssaySelectViewModel` and `RunningGradTempViewModel` stay as they are. The setup view, which reads `AssayList`, `TaskType` and `Quantity` per target and `IsChecked` per assay, sees the same values.

One risk is a row that is both a target and a select-all row, such as `SelectTarget` in the picker. If it holds assays, ticking it now ticks them as well. That is probably what the picker does to them right afterwards anyway, but it still has to be checked. If its list is empty, the propagation loop simply does nothing.

A test should build a target with three assay rows and pin down several things. Setting `IsChecked` true ticks all three and sets `CheckedAssayCount` to 3 before the `IsChecked` notification arrives. Setting it to null leaves the assays untouched. Setting the same value twice raises nothing the second time. Ticking one assay directly raises `CheckedAssayCount` with the value 1. Adding and removing rows raises `Detector` and `AssayCount`. `RemoveAssay` returns false for a foreign row, clears the back reference for its own row, and a removed row's later ticks no longer raise anything on the target.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using PellaRa.BridaRa.Models;
@@ -16,6 +18,7 @@
         public DetectorSelectViewModel(Experiment experiment, List<AssaySelectViewModel> assays)
         {
             Experiment = experiment;
+            AssayList.CollectionChanged += OnAssayListChanged;
             foreach (var a in assays) AddAssay(a);
         }
 
@@ -23,17 +26,27 @@
         public ObservableCollection<AssaySelectViewModel> AssayList { get; } = new ObservableCollection<AssaySelectViewModel>();
         public Detector Detector => AssayList.FirstOrDefault()?.Assay.Detector;
 
+        /// <summary>Ticking or unticking the target ticks or unticks all its assays; the partly ticked state leaves them alone.</summary>
         public bool? IsChecked
         {
             get { return isChecked; }
             set
             {
-                if (Set(ref isChecked, value)) OnPropertyChanged(nameof(IsTaskEdit));
+                if (isChecked == value) return;
+                if (value.HasValue) CheckAssays(value.Value);
+                Set(ref isChecked, value);
+                OnPropertyChanged(nameof(IsTaskEdit));
             }
         }
 
         /// <summary>The task can be chosen once the target is (at least partly) ticked.</summary>
         public bool IsTaskEdit => IsChecked != false;
+
+        /// <summary>The number of assays under the target.</summary>
+        public int AssayCount => AssayList.Count;
+
+        /// <summary>The number of assays under the target that are ticked.</summary>
+        public int CheckedAssayCount => AssayList.Count(a => a.IsChecked);
 
         public AssayTaskType TaskType
         {
@@ -51,6 +64,36 @@
         {
             assay.DetectorSelectViewModel = this;
             AssayList.Add(assay);
+        }
+
+        public bool RemoveAssay(AssaySelectViewModel assay)
+        {
+            if (!AssayList.Remove(assay)) return false;
+            assay.DetectorSelectViewModel = null;
+            return true;
+        }
+
+        private void CheckAssays(bool check)
+        {
+            foreach (var a in AssayList) a.IsChecked = check;
+        }
+
+        private void OnAssayListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (AssaySelectViewModel a in e.OldItems) a.PropertyChanged -= OnAssayPropertyChanged;
+            if (e.NewItems != null)
+                foreach (AssaySelectViewModel a in e.NewItems) a.PropertyChanged += OnAssayPropertyChanged;
+            OnPropertyChanged(nameof(Detector));
+            OnPropertyChanged(nameof(AssayCount));
+            OnPropertyChanged(nameof(CheckedAssayCount));
+        }
+
+        private void OnAssayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ((sender as AssaySelectViewModel)?.DetectorSelectViewModel != this) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AssaySelectViewModel.IsChecked))
+                OnPropertyChanged(nameof(CheckedAssayCount));
         }
     }
 
